When a template has no parameters or no sets, or a set has no columns, the converted object holds null for that member, so the JSON says null where a reader expects a list. Anyone looping over the output has to check for null at each level first. Let calling code ask for empty lists instead, with one choice covering parameters, sets and the columns inside each set. Code that does not ask must keep getting null exactly as today, because existing consumers may depend on it. Missing templates and sets should still convert to null.

The present converters treat children in one fixed way. In the template converter, Parameters is only assigned inside a check that template.Parameters has any entries, and Sets only inside the same check on template.Sets. The set converter does the same with set.Columns. When a check fails, nothing is assigned and the member keeps its null default. The comment at the top of the file says so openly: child arrays stay null rather than empty, and those members are written as null.

That is a deliberate rule, but an awkward one for whoever reads the output. A list with nothing in it and a missing value are different things in JSON, and most consumers want to loop without a guard. Here they need a guard for Parameters, another for Sets, and another for Columns inside each set. The calling code has no say in it, since the converters take only the source object.

I can't simply switch the default to empty arrays. Output already written in the current shape may be read by something that tests for null, and a change from null to [] would reach it without warning. The output code calls the template converter with a single argument, collecting the result in one place and handing it straight to WriteJSON in another. Both calls have to go on producing what they produce now, so the new behaviour has to be something a caller asks for.

For the choice itself I prefer a small enum, JSONEmptyChildren, with the values Null and EmptyArray, over a bool. A call ending in a bare true says nothing about what is true, while JSONEmptyChildren.EmptyArray reads by itself. Null is the first value and is numbered zero, so an uninitialised variable of this type also means today's behaviour.

A third value that leaves the member out of the JSON altogether is tempting, but it doesn't belong here. Whether a null member is written is settled by the serialization attributes on the contract, which are fixed at compile time and can't follow a per-call choice. Null against an array of length zero is something the converter really controls, so I stop there.

I add the choice as a second form of ConvertFrom on the set and template contracts instead of an optional parameter on the existing one. The single-argument signatures then survive as they are, both for code that was compiled against them and for code that passes ConvertFrom as a method group. Each single-argument form just calls the new one with JSONEmptyChildren.Null, so there is only one conversion path to keep right. The parameter and column converters need no such form, because neither of them fills a child array.

The part that is easy to miss is the nesting. If the template converter applied the choice to Parameters and Sets but went on calling the single-argument set converter, a caller asking for empty arrays would get [] at the top and still find null under Columns. The template converter therefore hands the same value to every set it converts. That is also why the set conversion is passed as a lambda, while the parameter and column conversions can be passed by name.

The three existing blocks are the same code with different types: check for any entries, fill a collection through the converter, check the collection again, copy it to an array. Adding an else branch to each would mean three copies of the new rule, and a later change could easily miss one. I move the work into one internal generic helper, JSONDataFileChildren.ConvertAll, which takes the source children, the converter and the choice. The second check goes away, because a non-empty source always adds at least one element, even when that element is null.

The helper keeps the initial Any call on the source, and keeps it first. Partly that is the natural place to decide between null and an empty array. It also means a source collection that is itself null still fails in the Any call with the same ArgumentNullException as now, instead of a NullReferenceException from the loop. I don't want the new option to blur an absent collection into an empty one; a model in that state is a different problem.

Take a template with no parameters and one set named Orders that has no columns. Under the present lines both checks on the empty collections fail, so Parameters is null, Sets has length one, and Sets[0].Columns is null. Through the new single-argument form the result is the same, since Null is passed all the way down. With EmptyArray, Parameters is an array of length zero, Sets still has length one, and Sets[0].Columns is an array of length zero, so the JSON has [] in both places.

Now give Orders two columns, Id and Total. The present lines produce a two-element Columns array in source order, and the new lines produce the same two elements in the same order for either value, because the choice is only consulted when the source is empty. A null entry among the columns still becomes a null element in both cases: the helper passes every entry to the converter and filters nothing.

Null input stays outside the option. Both new forms begin with the existing check and return null for a null template or set, whatever the second argument is. Asking for empty arrays is a statement about lists without entries, and inventing an empty template object for a missing one would hide a mistake in the caller.

The comments need some care as well. The one at the top of the file states the null rule as absolute, which stops being true, so it has to call null the default and mention the alternative. The summaries above the single-argument converters describe exactly what those forms go on doing, so they can stand. The new forms get their own summaries, and the template one says that its sets follow the same choice.

A test should pin four things. The single-argument template conversion leaves Parameters, Sets and a nested set's Columns null when their sources are empty. The same model converted with EmptyArray gives length-zero arrays at all three levels, with the nested Columns asserted explicitly since that is where a slip would hide. A populated template converts to equal arrays in equal order under both values. A null template and a null set return null under both values. Serializing one empty case and looking for [] would be a reasonable extra.

@@ -3,8 +3,10 @@
  * into serializable data contracts. JSONDataFileTemplate.ConvertFrom is the entry point. It copies
  * the scalar fields, then calls JSONDataFileParameter.ConvertFrom and JSONDataFileSet.ConvertFrom
  * for each child. Each set in turn calls JSONDataFileColumn.ConvertFrom for its columns. Every
- * converter returns null for null input. Child arrays stay null rather than empty when the source
- * has no children, so those members are written as null.
+ * converter returns null for null input. By default child arrays stay null rather than empty when
+ * the source has no children, so those members are written as null. A caller that passes
+ * JSONEmptyChildren.EmptyArray to the template or set converter gets arrays of length zero instead,
+ * at every level below it.
  */
 using GalmeZo.DataFile.Common;
 using GalmeZo.DataFile.Model;
@@ -17,6 +19,23 @@
 namespace GalmeZo.Output.JSON
 {
     #region Data Contracts
+    /// <summary>
+    /// Decides what a child array (Parameters, Sets or Columns) holds when the source has no
+    /// children of that kind.
+    /// </summary>
+    public enum JSONEmptyChildren
+    {
+        /// <summary>
+        /// The member stays null and is written as null. The converters that take only the source
+        /// object use this value.
+        /// </summary>
+        Null = 0,
+        /// <summary>
+        /// The member is an array of length zero and is written as [].
+        /// </summary>
+        EmptyArray = 1
+    }
+
     [DataContract]
     public class JSONDataFileColumn
     {
@@ -95,6 +114,16 @@
         /// convert to a null array element.
         /// </summary>
         public static JSONDataFileSet ConvertFrom(TemplateSet set)
+        {
+            return ConvertFrom(set, JSONEmptyChildren.Null);
+        }
+
+        /// <summary>
+        /// Converts like the single-argument form, except that emptyChildren decides what Columns
+        /// holds for a set without columns. A set with columns gives the same result for either
+        /// value, and a null set still returns null.
+        /// </summary>
+        public static JSONDataFileSet ConvertFrom(TemplateSet set, JSONEmptyChildren emptyChildren)
         {
             if (set == null)
                 return null;
@@ -107,14 +136,10 @@
                 UpdateHistory = set.UpdateHistory,
                 UpdateCrtUpd = set.UpdateCrtUpd
             };
-            if (set.Columns.Any())
-            {
-                ICollection<JSONDataFileColumn> columns = new Collection<JSONDataFileColumn>();
-                foreach (var column in set.Columns)
-                    columns.Add(JSONDataFileColumn.ConvertFrom(column));
-                if (columns.Any())
-                    result.Columns = columns.ToArray();
-            }
+            result.Columns = JSONDataFileChildren.ConvertAll<TemplateColumn, JSONDataFileColumn>(
+                set.Columns,
+                JSONDataFileColumn.ConvertFrom,
+                emptyChildren);
 
             return result;
         }
@@ -145,6 +170,16 @@
         /// parameters ends up with a Sets array of length three and Parameters left null.
         /// </summary>
         public static JSONDataFileTemplate ConvertFrom(Template template)
+        {
+            return ConvertFrom(template, JSONEmptyChildren.Null);
+        }
+
+        /// <summary>
+        /// Converts like the single-argument form, except that emptyChildren decides what
+        /// Parameters and Sets hold when the template has none. The same value is handed to every
+        /// set, so Columns follows it too. A null template still returns null.
+        /// </summary>
+        public static JSONDataFileTemplate ConvertFrom(Template template, JSONEmptyChildren emptyChildren)
         {
             if (template == null)
                 return null;
@@ -158,24 +193,42 @@
                 Type = template.Type,
                 PackageId = template.PackageId
             };
-            if (template.Parameters.Any())
-            {
-                ICollection<JSONDataFileParameter> parameters = new Collection<JSONDataFileParameter>();
-                foreach (var parameter in template.Parameters)
-                    parameters.Add(JSONDataFileParameter.ConvertFrom(parameter));
-                if (parameters.Any())
-                    result.Parameters = parameters.ToArray();
-            }
-            if (template.Sets.Any())
-            {
-                ICollection<JSONDataFileSet> sets = new Collection<JSONDataFileSet>();
-                foreach (var set in template.Sets)
-                    sets.Add(JSONDataFileSet.ConvertFrom(set));
-                if (sets.Any())
-                    result.Sets = sets.ToArray();
-            }
+            result.Parameters = JSONDataFileChildren.ConvertAll<Parameter, JSONDataFileParameter>(
+                template.Parameters,
+                JSONDataFileParameter.ConvertFrom,
+                emptyChildren);
+            result.Sets = JSONDataFileChildren.ConvertAll<TemplateSet, JSONDataFileSet>(
+                template.Sets,
+                set => JSONDataFileSet.ConvertFrom(set, emptyChildren),
+                emptyChildren);
 
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the set and template converters, so that the rule for missing children is the same
+    /// for Parameters, Sets and Columns.
+    /// </summary>
+    internal static class JSONDataFileChildren
+    {
+        /// <summary>
+        /// Converts every child in source order; a child that converts to null stays in the array
+        /// as a null element. emptyChildren only matters when there are no children at all.
+        /// </summary>
+        public static TContract[] ConvertAll<TSource, TContract>(
+            IEnumerable<TSource> children,
+            Func<TSource, TContract> convert,
+            JSONEmptyChildren emptyChildren)
+        {
+            if (!children.Any())
+                return emptyChildren == JSONEmptyChildren.EmptyArray ? new TContract[0] : null;
+
+            ICollection<TContract> converted = new Collection<TContract>();
+            foreach (var child in children)
+                converted.Add(convert(child));
+
+            return converted.ToArray();
         }
     }
     #endregion
